A wall element stores a line, two Z values, four node indices and a length, but it cannot say how big the wall is. The length is whatever the caller supplied, and walls are currently built with their height in that slot, so the horizontal run is not available by name anywhere. Make the wall describe itself as an upright panel: its run in plan, bottom and top levels, height, area, the area lying between two given levels, and its outline both as points and as node indices in matching order. Everything stored or read today, Length included, must keep its present meaning.

A WallElement is a record of inputs. It holds ln, srf, Z1, Z2, the node indices and a Length, and the file comment says as much: properties wrap private fields and the other members are public fields set directly. Nothing in it answers the first questions anyone asks of a wall, which are how long it is in plan, how tall it is and how much area it has.

The member that looks like an answer is Length, and it is misleading. The constructor takes len and, as its comment says, stores each argument unchanged. The code that assembles walls passes a value called height in that position. So for those walls Length is a vertical size, and the horizontal size exists only implicitly in the two ends of ln. Anyone who multiplies Length by the difference of Z1 and Z2 to get an area gets the height squared.

One tempting repair is to make Length the horizontal run. I rule that out. The attribute filter reads element.Length for its "Length[m]" entry, so changing what Length returns would silently change which walls a user's filter selects. Length stays a stored value with the same getter and setter, and I only document that it may be a height and point to the derived members for the panel's own size.

The other candidate is srf. A surface could be asked for its area through the geometry library, but the parameterless constructor leaves srf null, as its comment states, and a surface area says nothing about run or height separately. ln, Z1 and Z2 are plain values that always exist, so deriving everything from them gives one consistent set of figures and no dependence on whether a surface was supplied.

Run is the distance between the ends of ln in X and Y only. I ignore Z on purpose: the wall carries its levels in Z1 and Z2, and the filter's Z range also goes to those two rather than to ln. If ln is drawn at some height, or its ends differ slightly in Z, the plan run should not change. This relies on ln following the wall in plan from the I side to the J side. That is probably how walls are built, since the X and Y filters read both ends, but it should be checked where the line is created.

Nothing about the two public Z fields fixes which one is higher; they are settable from anywhere. Bottom and Top therefore take the smaller and the larger, and Height is their difference, so it can never come out negative for ordinary numbers. I do not reorder Z1 and Z2 themselves, because other code reads them directly and they are tied to particular nodes.

Take a wall whose ln goes from (0, 0, 0) to (6, 0, 0), with Z1 = 0, Z2 = 3.5 and a len of 3.5. Today the only size it offers is Length, 3.5, and the 6 has to be worked out by the reader of ln. With the new members Run is 6, Height is 3.5 and Area is 21, while Length still returns 3.5.

A second wall shows the less convenient case: ln from (0, 0, 0) to (3, 4, 0), Z1 = 4 and Z2 = 1. Run is 5, Bottom is 1, Top is 4, Height is 3 and Area is 15. A naive Z2 - Z1 would give -3 and a negative area, which is exactly the slip each caller would otherwise have to guard against alone.

Walls do not always stop at the levels someone wants to total by, so I also want the area inside a band. AreaBetween clips the wall's own range to the two levels, which may come in either order, and multiplies what is left by Run. For the second wall the band from 0 to 2 keeps the part from 1 to 2 and gives 5. The band from 5 to 6 clips to a lower limit of 5 and an upper limit of 4, so the result is zero and not a negative number. A band that merely touches the top or bottom also yields zero.

The node order needs care. The assembling code passes I_p, J_p, I_u and J_u for i, j, k and l, so K most likely stands over I and L over J. Walking the indices in the order I, J, K, L would then cross the panel diagonally and describe a bow tie. The order around the edge is I, J, L, K, and I want that knowledge written once beside the element instead of being rediscovered by every consumer that draws or exports a face.

Outline returns the same walk as points: the start and end of ln at Z1, the end and start at Z2, then the first corner again to close it. I use Z1 and Z2 directly here, not Bottom and Top, so that a corner keeps its pairing with its node even when Z1 is the higher level. The polyline has five points and OutlineNodes has four entries; the first four positions correspond. This pairing assumes I and J sit at Z1, which the argument order suggests but which still has to be confirmed against the nodes.

All of these are computed on each call, not stored. ln, Z1 and Z2 are public fields, so there is no moment at which a stored figure could be refreshed when someone assigns one of them, and the arithmetic is a few operations. A default element simply has zero run, height and area, and its outline collapses to five identical points. I do not treat that as an error, since the parameterless constructor is a legitimate starting state. The panel is an upright rectangle by definition, so a leaning or tapered wall is only approximated, and the class comment says upright and rectangular for that reason.

Several comments have to follow. The file comment's claim that everything else is a public field set directly stops being true once derived members exist. The fields ln, Z1 and Z2 gain a meaning that the calculations depend on, so that belongs next to them. The constructor comments should say that a default wall has no size, and that len is not compared with the line or the levels, since a disagreement there is accepted silently. Math needs the System namespace, which becomes the one new import.

A test should pin the second wall above, because it covers a slanted run and reversed levels together: 5, 1, 4, 3 and 15, with AreaBetween(0, 2) and AreaBetween(2, 0) both giving 5 and AreaBetween(5, 6) giving 0. It should check that the outline starts at (0, 0, 4), passes (3, 4, 4), (3, 4, 1) and (0, 0, 1) and returns to its start, with node indices in the order I, J, L, K. Giving ln ends with different Z values must not alter Run, moving Z2 after construction must alter Height, and Length must return exactly what was passed in.

@@ -1,14 +1,21 @@
 /*
  * Holds one wall element: four node indices, a length, material and section names, two Z values, a
  * type code, a line and a surface, a position, a group, a floor number and user text. Properties
- * wrap the private node, length, material and section fields; the other members are public fields
- * set directly.
+ * wrap the private node, length, material and section fields; the panel members (run, levels,
+ * height, area and outline) are worked out on each call; the other members are public fields set
+ * directly.
  */
+using System;
 using Rhino.Geometry;
 
 
 namespace DATA
 {
+    /// <summary>
+    /// A wall, measured as an upright rectangular panel: ln gives its run in plan, Z1 and Z2 its
+    /// two levels. Nodes I and J are taken to lie at Z1, with K over or under I and L over or
+    /// under J at Z2.
+    /// </summary>
     public class WallElement
     {
         int no;
@@ -20,12 +27,18 @@
         public int type;
         string material;
         string section;
+        /// <summary>
+        /// Line of the wall from the I side to the J side; the panel members use only its X and Y.
+        /// </summary>
         public Line ln;
         public string position;
         public string group;
         public int floorNo;
         public string userText;
         public Surface srf;
+        /// <summary>
+        /// Z1 is the level of nodes I and J, Z2 that of K and L; either may be the higher one.
+        /// </summary>
         public double Z1;
         public double Z2;
 
@@ -38,7 +51,7 @@
 
         /// <summary>
         /// Gives every string member an empty value and every number zero; srf stays null and ln is
-        /// a default Line.
+        /// a default Line, so the panel starts with no run, height or area.
         /// </summary>
         public WallElement()
         {
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// Stores each argument unchanged through the properties or fields; line and srfIn are kept
-        /// as given, and null strings stay null.
+        /// as given, and null strings stay null. len is not compared with line, z1 or z2.
         /// </summary>
         public WallElement(int n, int i, int j, int k, int l,
             double len, string mat, string sec, double z1, double z2, int typ, Line line, Surface srfIn,
@@ -145,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// The node indices in order round the panel: I and J at Z1, then L and K at Z2. They match
+        /// the first four points of Outline.
+        /// </summary>
+        public int[] OutlineNodes()
+        {
+            return new int[] { I, J, L, K };
+        }
+
+        /// <summary>
+        /// The length supplied by the caller, kept as given. It may be a height; Run and Height
+        /// give the size of the panel itself.
+        /// </summary>
         public double Length
         {
             get
@@ -157,6 +183,60 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal distance between the two ends of ln.
+        /// </summary>
+        public double Run
+        {
+            get
+            {
+                double dx = ln.To.X - ln.From.X;
+                double dy = ln.To.Y - ln.From.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// The lower of Z1 and Z2.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return Math.Min(Z1, Z2);
+            }
+        }
+
+        /// <summary>
+        /// The higher of Z1 and Z2.
+        /// </summary>
+        public double Top
+        {
+            get
+            {
+                return Math.Max(Z1, Z2);
+            }
+        }
+
+        public double Height
+        {
+            get
+            {
+                return Top - Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Run times Height; srf is not consulted.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Run * Height;
+            }
+        }
+
         public string Mat
         {
             get
@@ -178,6 +258,34 @@
             {
                 section = value;
             }
+        }
+
+        /// <summary>
+        /// Area of the part of the panel between two levels, given in either order; zero when the
+        /// wall does not reach into that band.
+        /// </summary>
+        public double AreaBetween(double levelA, double levelB)
+        {
+            double lower = Math.Max(Bottom, Math.Min(levelA, levelB));
+            double upper = Math.Min(Top, Math.Max(levelA, levelB));
+            return upper > lower ? Run * (upper - lower) : 0.0;
+        }
+
+        /// <summary>
+        /// Closed outline of the panel: the ends of ln at Z1, the same ends in reverse at Z2, then
+        /// the first corner again.
+        /// </summary>
+        public Polyline Outline()
+        {
+            Point3d start = ln.From;
+            Point3d end = ln.To;
+            Polyline outline = new Polyline();
+            outline.Add(new Point3d(start.X, start.Y, Z1));
+            outline.Add(new Point3d(end.X, end.Y, Z1));
+            outline.Add(new Point3d(end.X, end.Y, Z2));
+            outline.Add(new Point3d(start.X, start.Y, Z2));
+            outline.Add(new Point3d(start.X, start.Y, Z1));
+            return outline;
         }
 
 
